The height at which a falling mine or barrel is removed, and the delay before removal, are fixed in code at y -3 and 0.2 s. Levels with lower floors or deeper pits need different values. Make both adjustable per object, keeping today's behaviour as the default.

Every frame, Update checks `!(transform.position.y > - 3)` and, when that holds, calls `Destroy(gameObject, 0.200f)`. Both the threshold and the delay are literals. Any scene whose ground sits below y -3 loses these objects as soon as they spawn or settle. A scene with a shallow pit can't have them vanish sooner. The only way to change that today is to edit the script, which changes every object that uses it.

I plan to expose two public floats, `alturaMinima` and `retrasoCaida`, so they can be set in the inspector or from code. Update will compare against them in place of the literals. The class already sets its defaults in the constructor (`aranque = true`), so I set `alturaMinima = -3` and `retrasoCaida = 0.200f` there too. Objects created with AddComponent, as the enemy tests do, then behave exactly as before without touching the new fields. Existing scenes have no stored value for the new fields, so they should probably pick up the constructor defaults as well. I keep the comparison in its negated form so the boundary stays inclusive: an object exactly at the threshold is still removed. I considered a single "kill zone" shared across all objects, but the whole point is per-object and per-level tuning. I also mend the comment above the check, because it names the fixed values.

Examples. At y = -3 with the defaults, `-3 > -3` is false, so the object is destroyed 0.2 s later, the same as now. At y = -2.5 nothing happens, now and with the defaults. With `alturaMinima = -2`, the y = -2.5 object is destroyed after `retrasoCaida` seconds. With `alturaMinima = -50`, an object resting at y -10 survives, where today it would be removed.

Nothing else in the file changes. The colour flashing, the force applied in Start, and the mine trigger all stay as they are. A negative `retrasoCaida` is passed straight to Destroy, which probably treats it as immediate. A test should check that a freshly added component reports -3 and 0.2. It should also check that an object placed at y -3 is removed while one at y -2.9 is not, and that raising `alturaMinima` removes the y -2.9 object.

@@ -28,9 +28,16 @@
 
     public int i;
 
+    // Height at or below which the object counts as fallen, and the delay before it is removed.
+    public float alturaMinima;
+
+    public float retrasoCaida;
+
     public gravedad()
     {
         aranque = true;
+        alturaMinima = -3;
+        retrasoCaida = 0.200f;
     }
 
     public virtual void OnTriggerEnter(Collider other)
@@ -83,10 +90,11 @@
                 StartCoroutine(tocados());
             }
         }
-        // Objects at y -3 or lower are removed 0.2 s later.
-        if(!(transform.position.y > - 3))
+        // Objects at alturaMinima or lower (by default y -3) are removed retrasoCaida seconds
+        // later (by default 0.2 s).
+        if(!(transform.position.y > alturaMinima))
         {
-            Destroy(gameObject, 0.200f);
+            Destroy(gameObject, retrasoCaida);
         }
     }
 
